A host has no way to tell whether the viewer's events are actually wired up. Connection failures are swallowed silently, so a form can wait forever for events that will never arrive. Hosts need a simple way to check whether events are connected right now, and it should stay accurate after detaching.

CreateSink builds the multicaster and advises it on the viewer's connection point, but it catches and drops any exception. The only trace of success is the private `cookie` field: it is set when the advise works and stays null otherwise. DetachSink calls `cookie.Disconnect()` and also swallows every exception, including the NullReferenceException it gets when no cookie was ever stored. It never clears the field, so after a detach the control still holds a dead cookie. Nothing public reports any of this, so a host cannot tell a silent viewer from an unconnected one.

I want a read-only public `EventsConnected` property that returns whether `cookie` is non-null. For that to mean "connected right now", DetachSink has to reset the field. I clear it in a `finally`, so it is null afterwards even when Disconnect throws. I considered two alternatives. Rethrowing from CreateSink would change behaviour AxHost callers depend on. Keeping a separate bool would duplicate state the cookie already carries. Reading the cookie directly keeps one source of truth.

Consider a control whose advise succeeds. Today `cookie` stays set forever, even after DetachSink. With the change, the property reads true until DetachSink and false afterwards. Now consider a GetOcx or advise failure. The property reads false today and keeps reading false, because nothing assigns `cookie`. A second detach still never throws: the null case is caught as before, and the `finally` reassigns null. A later CreateSink after a detach starts from null. If that later attach fails, the property correctly reads false instead of reporting the stale connection.

Two comments need correcting. The field comment should say that DetachSink sets the field back to null. The DetachSink summary should say that the cookie is null afterwards either way. Tests should check three things: the property is false on a fresh control that has not created its sink, which is probably the state the viewer tests run in; it is false after DetachSink; and raising events through the multicaster is unaffected. Event raising never reads `cookie`, so the existing handler checks keep their results.

@@ -233,9 +233,18 @@
 
         /// <summary>
         /// Holds the connection made in CreateSink so that DetachSink can undo it; it stays null if
-        /// CreateSink failed before storing it.
+        /// CreateSink failed before storing it, and DetachSink sets it back to null.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True while the viewer's events are connected to this control. CreateSink drops its own
+        /// failures, so this is how a host learns that no viewer event will arrive.
+        /// </summary>
+        public bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
 
         // The viewer's CLSID belongs here; the files give none.
         public AxT_Pdg01() :
@@ -285,7 +294,8 @@
 
         /// <summary>
         /// If cookie was never set, Disconnect throws NullReferenceException; the catch swallows
-        /// that too, so detaching never throws.
+        /// that too, so detaching never throws. Either way cookie is null afterwards, so
+        /// EventsConnected reads false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -295,6 +305,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
